Requests that page backwards in time ("Reverse Order") can lose ticks where one block meets the next. When the final reply carries no data, ticks still held back from earlier blocks never reach the batch's bar cache. When the data has no bate information, storing an older block also wipes out later ticks that a previous block delivered.

Both cases leave silent holes in the result. A reverse request should end up with all of these ticks in its bar cache. A block that is delivered twice must still replace its first copy, and forward requests must behave exactly as they do now.

In reverse mode the server sends the newest data first, and each later block reaches further back in time. UpdateBarCache has to turn that into a bar cache filled in ascending time. It does so in two different ways, depending on whether bates arrived, and each way has its own hole at the boundary between two blocks.

With bates, ticks are first collected in curMinTicks. They move into batchBarCache when a tick arrives that does not fit the collected group, or at the end of the method when reverse and isFinal are both true. Between blocks the list deliberately survives Reset, so a group can continue in the next block. That is sound only as long as some later call really reaches one of those two places.

The early return breaks that assumption. If dateTimes, prices or volumes is null, the method leaves before it gets to the final flush. Reset sets these arrays to null after every block, so a final reply that brings no arrays takes exactly this exit. From my understanding of Add, an empty final header with no next start time completes the batch in this way, although that path deserves a check when testing.

A small example shows the effect. Suppose a non-final block leaves ticks at 10:04:50, 10:04:40 and 10:04:35 in curMinTicks, and the final reply is empty. Under the present lines UpdateBarCache returns at once and the three ticks stay in the list. The message handler then sees IsFinal and splices BatchBarCache into its instruments, so those ticks are missing from the result. Under the new lines the early exit first adds 10:04:35, 10:04:40 and 10:04:50 to the cache, in that order, and then returns.

Without bates, the ticks go straight into the cache, but before each new time the code calls RemoveBars from that time to one minute later. The intent is good, because a block that is delivered twice replaces its first copy instead of doubling it. In forward mode the minute ahead of a tick is normally still empty or about to be refilled from the same block. In reverse mode the minute ahead of a block's newest tick belongs to the block that arrived before it.

Take a first block with ticks at 10:05:30 and 10:05:50, and a second block whose dateTimes are 10:05:10 and 10:04:20. The present reverse loop starts with 10:04:20 and clears up to 10:05:20, which does no harm. It then reaches 10:05:10 and clears up to 10:06:10, which removes both ticks of the first block. Nothing in the second block puts them back.

With the new lines, clearing in reverse mode stops just after dateTimes[0], the newest time in the block. In the example both RemoveBars calls end one DateTime tick after 10:05:10, so 10:05:30 and 10:05:50 survive. If the second block is delivered again, its own times are still inside the cleared range, so it still replaces its first copy. This relies on the arrays being in descending time in reverse mode, which the present loop already assumes when it walks them from the end.

I considered dropping RemoveBars altogether in reverse mode. That would also save the first block's ticks, but a repeated block would then be stored twice, and the present comment shows that this is meant to be avoided. Sending these ticks through curMinTicks has the same drawback. Limiting the range keeps the protection and takes away only the part that reaches beyond the block.

One ambiguity remains, and I leave it alone. If two blocks share the same time at their boundary, the later block still clears the earlier one's ticks at exactly that time. From times alone, a repeated tick cannot be told from a second trade at the same instant. Forward mode treats a shared time the same way, so I keep one rule for both directions and concentrate on ticks that are strictly later than the block.

The forward and reverse loops in this branch are identical apart from the direction of the index, so adding the limit is a good moment to merge them. A single loop counts n upwards and derives i from it, from the end in reverse mode and from the start otherwise. In forward mode the limit is DateTime.MaxValue, so the end of the range stays at one minute after the tick. The sequence of RemoveBars and AddBar calls there is therefore the same as before. The limit reads dateTimes[0] only when count is above zero, so an empty array causes no new exception.

The flush would now be needed in three places: when a new group starts, at the end of a final block, and on the early exit. I move it into one private method, FlushPendingTicks, so that the order and the clearing of the list cannot drift apart. It walks the list from the end, because the list holds ticks in descending time, and it empties the list afterwards. Calling it on an empty list does nothing, so a final reply with no pending ticks is harmless.

On the early exit I keep the conditions reverse and isFinal. A reply that is not final must not flush, because the next block may continue the same group and its first tick may still have to merge with the last pending one. I also do not call Reset on that path, since the present lines do not call it there either and the state of the batch is not part of this problem. Two comments need to follow the new behaviour: the one on the curMinTicks field, and the one in Reset that says UpdateBarCache simply returns early.

Callers need no change, because no internal signature is touched. What they notice is that BatchBarCache can hold more ticks after a reverse request. Anything derived from its count or its oldest bar will reflect those ticks too, which is what a request for a number of ticks should want. RemoveBars itself still has to be checked for one detail. The present comment describes its end as exclusive, and the limit of one DateTime tick after the newest time depends on that and on comparisons at full precision.

Tests should pin down both boundaries. One feeds a reverse batch with bates a non-final block and then an empty final reply, and expects every tick in ascending order. Another uses the two blocks above without bates and expects 10:04:20, 10:05:10, 10:05:30 and 10:05:50 in the cache. A third delivers the second block twice and expects the same four ticks with no duplicates. A forward batch without bates should give the same contents before and after the change, including the case where a block is repeated.

@@ -38,6 +38,7 @@
         // 
         // Used when were assembling ticks, in order to get the mantaint the internal sorting require for ticks inserted in the barcache,
         // and then we can insert the ticks into the barcache in the correct order. Lets hope that this list normally clears out in a few ticks...
+        // Only reverse mode fills it, and a final reply always empties it, even one that carries no ticks.
         //
         private List<TimeAndSalesTick> curMinTicks; 
 
@@ -130,7 +131,8 @@
                 count = 0;  // This may only be reset for the first completed batch.
             }
             // Clearing the arrays makes UpdateBarCache return early until a full new set of arrays
-            // has arrived.
+            // has arrived. All it still does in that case is add the pending reverse ticks when the
+            // reply is final.
             prices = null;
             volumes = null;
             dateTimes = null;
@@ -166,9 +168,17 @@
         // describing bars which represent ticks rather than quotes
         internal void UpdateBarCache()
         {
-            // We didn't get any data so we have nothing we can use.
+            // We didn't get any data so there is nothing new we can use.
             if (dateTimes == null || prices == null || volumes == null)
+            {
+                // Ticks held back from earlier blocks are still waiting for their group to end. After
+                // a final reply nothing else will end it, so they have to go into the cache now.
+                if (reverse && isFinal)        // Data Path Option 'Reverse Order'
+                {
+                    FlushPendingTicks();
+                }
                 return;
+            }
 
             // These checks only log. The loops below still index the arrays up to count.
             if (count != dateTimes.Length)
@@ -189,40 +199,32 @@
                 AspenBate defaultBate = AspenBate.TradeBate;
                 DateTime lastMinute = DateTime.MinValue;
 
-                if (reverse)					// Data Path Option 'Reverse Order'
+                // In reverse mode dateTimes[0] is the newest time in this block. Anything later was
+                // delivered by a previous block and has to stay, so clearing stops right after it.
+                DateTime clearLimit = (reverse && count > 0) ? this.dateTimes[0].AddTicks(1) : DateTime.MaxValue;
+
+                for (int n = 0; n < count; n++)
                 {
                     // In reverse mode the arrays are walked from the end, so ticks still reach the
                     // cache in ascending time.
-                    for (int i = (int)count - 1; i >= 0; i--)
-                    {
-                        BaseBar tick = new TimeAndSalesTick(this.dateTimes[i], prices[i], volumes[i], defaultBate);
-                        // Bars are removed only when the time changes. Ticks sharing a time then
-                        // accumulate instead of each one wiping out the previous one.
-                        if (lastMinute != tick.Time)
+                    int i = reverse ? (int)count - 1 - n : n;        // Data Path Option 'Reverse Order'
+                    BaseBar tick = new TimeAndSalesTick(this.dateTimes[i], prices[i], volumes[i], defaultBate);
+                    // Bars are removed only when the time changes. Ticks sharing a time then
+                    // accumulate instead of each one wiping out the previous one.
+                    if (lastMinute != tick.Time)
+                    {
+                        lastMinute = tick.Time;
+                        DateTime clearEnd = lastMinute.AddMinutes(1);
+                        if (clearEnd > clearLimit)
                         {
-                            lastMinute = tick.Time;
-                            DateTime minuteAfter = lastMinute.AddMinutes(1);
-                            // This clears whatever the cache already holds in [time, time + 1
-                            // minute) before re-adding. A block delivered twice replaces the first
-                            // copy rather than doubling it.
-                            batchBarCache.RemoveBars(lastMinute, minuteAfter);
+                            clearEnd = clearLimit;
                         }
-                        this.batchBarCache.AddBar(tick);
-                    }
-                }
-                else 
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        BaseBar tick = new TimeAndSalesTick(this.dateTimes[i], prices[i], volumes[i], defaultBate);
-                        if (lastMinute != tick.Time)
-                        {
-                            lastMinute = tick.Time;
-                            DateTime minuteAfter = lastMinute.AddMinutes(1);
-                            batchBarCache.RemoveBars(lastMinute, minuteAfter);
-                        }
-                        this.batchBarCache.AddBar(tick);
-                    }
+                        // This clears whatever the cache already holds in [time, clearEnd) before
+                        // re-adding. A block delivered twice replaces the first copy rather than
+                        // doubling it.
+                        batchBarCache.RemoveBars(lastMinute, clearEnd);
+                    }
+                    this.batchBarCache.AddBar(tick);
                 }
             }
             else
@@ -259,11 +261,7 @@
 							{
 								// This tick belongs to the next more recent minute, so insert the previously collected ones
 								// in time sequence for efficiency of later BarCache Add()s
-								for (int ii = curMinTicks.Count - 1; ii >= 0; ii--)
-								{
-									this.batchBarCache.AddBar(curMinTicks[ii]);
-								}
-								this.curMinTicks.Clear();
+								FlushPendingTicks();
 								this.curMinTicks.Add(newTick);     // trying for all ticks arriving in the minute, then sort after.
 							}
 
@@ -279,15 +277,24 @@
             }
             if (reverse && isFinal)        // Data Path Option 'Reverse Order'
             {
-                for (int ii = curMinTicks.Count - 1; ii >= 0; ii--)
-                {
-                    this.batchBarCache.AddBar(curMinTicks[ii]);
-                }
-                this.curMinTicks.Clear();
+                FlushPendingTicks();
             }
             // Ticks left in curMinTicks survive Reset. They are added when the next group starts
             // in a later batch or when a final batch ends, or they are dropped by Clear.
             Reset();
+        }
+
+        /// <summary>
+        /// Move the ticks held back in reverse mode into the bar cache. They were collected by
+        /// descending time, so walking them from the end adds them by ascending time.
+        /// </summary>
+        private void FlushPendingTicks()
+        {
+            for (int ii = curMinTicks.Count - 1; ii >= 0; ii--)
+            {
+                this.batchBarCache.AddBar(curMinTicks[ii]);
+            }
+            this.curMinTicks.Clear();
         }
 
         // Advance to the next state
